The decoration preview popup picks the player's best foreman and plays a miner and a foreman animation beside the decoration. If the player has no foremen, it still requests animations, using grade 0 and a blank foreman record. The same blank record is used when the only foremen are grade 0 at level 1, although the player does own one.

The popup should always show a foreman the player really has. With no foremen at all, it should show just the decoration and leave the miner and foreman places empty. Players who have foremen above grade 0 must see the same choice as today.

The selection in `OnInit` starts from made-up values: `showForeman` is a fresh `ForemanData`, `maxGrade` is 0 and `MaxLevel` is 1. The loop replaces them only when a foreman has a grade above `maxGrade`, or has the same grade and a level above `MaxLevel`. Whatever is left afterwards goes straight into the model names. The starting values therefore act as a hidden competitor that real foremen have to beat, and when nobody beats it, it is what gets shown.

With an empty list the loop body never runs. The miner model becomes "Miner0", and the foreman model is built from the `ConfigId` of a record nobody filled in, which is "Foreman0" if that id is a plain integer. Both names are passed to `getSkeletonAnimationGGraph`, and `setAnimationForTrack` is called on each result. I infer that no such foreman model exists, so the popup probably fails or shows a broken figure there. Even if the assets do exist, the popup would be presenting a foreman the player does not own.

The second case is narrower but has the same cause. Take a single foreman with grade 0, level 1 and `ConfigId` 12. The first condition asks whether 0 is greater than 0, and the second whether level 1 is greater than 1, so both fail and the blank record stays. At level 2 the same foreman would be chosen through the tie branch. So the existing comment, which says the fresh record remains whenever no grade is above 0, is not quite right either. Whether grade 0 occurs in the real configuration still has to be checked, but the selection should not depend on it.

The cure is to stop inventing a competitor. If the list is empty, the method returns before anything is chosen. Otherwise the first foreman in the list is the starting choice and every other one is compared with it. The running grade and level are then unnecessary, because both can be read from the current choice. I put the comparison in a small private method, `IsRankedAbove`, so that the rule stands in one place: a higher `DefaultGrade` wins, and on equal grades a higher `Level` wins.

I considered lowering the starting values to -1 instead. That would let a grade 0 foreman win, but an empty list would then ask for "Miner-1", so a separate check would still be needed. Starting `showForeman` at null would also need a check later on, and would only work if `ForemanData` is a reference type. Falling back to some default miner is another idea, but nothing here tells me which model would be a proper default. Leaving both places empty is the honest result, since the miner's model is itself derived from the foreman's grade.

Foremen above grade 0 must give the result they give now. For (grade 3, level 5), (4, 2), (4, 7), the present loop moves through all three and ends on (4, 7), giving "Miner4". The new loop starts on (3, 5), moves to (4, 2) on grade and to (4, 7) on level, and also ends with "Miner4". Both comparisons remain strict, so of two foremen equal in grade and level the first one in the list is still kept. Comparing the first foreman with itself is harmless for the same reason.

The early return is safe where it stands because the miner and foreman animations are the last thing `OnInit` does, and the title and the decoration have already been set by then. In that case `_minerSa` and `_foremanSa` simply stay unassigned. The shop and pack cells that open this popup pass only a decoration id, so nothing changes for them. The comment at the top of the file also needs a few words saying that the two places can be empty.

A test should pin down four lists: an empty one, which must request neither model; a single foreman at grade 0 and level 1 with `ConfigId` 12, which must now give "Miner0" and "Foreman12"; the three-foreman example above; and two foremen equal in both values, where the first must win. The empty list matters most, as it is the case in which the popup has nothing true to show.

@@ -1,7 +1,8 @@
 /*
  * Preview popup for one decoration. It shows the decoration's name and either its Spine effect
  * (when the config has HasEft) or its static background image. Beside it plays a miner and a
- * foreman animation chosen from the player's foremen. The decoration id is stored in the
+ * foreman animation for the player's highest-ranked foreman; without any foreman both places
+ * stay empty. The decoration id is stored in the
  * constructor and used only in OnInit.
  */
 using System.Collections.Generic;
@@ -58,31 +59,24 @@
         }
         // 最高的监工
         List<ForemanData> foremanList = DataHandler<ForemanDataHandler>.Instance.GetForemanList();
-        ForemanData showForeman = new ForemanData();
-        int maxGrade = 0;
-        int MaxLevel = 1;
-        // The highest DefaultGrade wins, and ties go to the higher Level, with the first seen kept
-        // when both are equal. For example, (grade 3, level 5), (4, 2), (4, 7) picks (4, 7). With
-        // an empty list, or no grade above 0, maxGrade stays 0 and showForeman is the fresh
-        // ForemanData.
+        // The miner model depends on the foreman's grade, so without a foreman neither is shown.
+        if (foremanList.Count == 0)
+        {
+            return;
+        }
+        // Start from a foreman the player really has. The first seen is kept when grade and level
+        // are both equal. For example, (grade 3, level 5), (4, 2), (4, 7) picks (4, 7).
+        ForemanData showForeman = foremanList[0];
         foreach (ForemanData foremanData in foremanList)
         {
-            if (foremanData.Config.DefaultGrade > maxGrade)
+            if (IsRankedAbove(foremanData, showForeman))
             {
-                maxGrade = foremanData.Config.DefaultGrade;
-                MaxLevel = foremanData.Level;
-                showForeman = foremanData;
-            }
-            else if (foremanData.Config.DefaultGrade == maxGrade && foremanData.Level > MaxLevel)
-            {
-                MaxLevel = foremanData.Level;
-
                 showForeman = foremanData;
             }
         }
 
         //播放监工
-        string minerModel = string.Format("Miner{0}", maxGrade);
+        string minerModel = string.Format("Miner{0}", showForeman.Config.DefaultGrade);
         _minerSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph(minerModel, 2f, _mainNode.minerGraph);
         _minerSa.setAnimationForTrack(0, "hold1", true);
 
@@ -90,4 +84,16 @@
         _foremanSa = SkeletonAnimation_Init.getSkeletonAnimationGGraph(foremanModel, 2f, _mainNode.foremanGraph);
         _foremanSa.setAnimationForTrack(0, "watch_hold1", true);
     }
+
+    // The higher DefaultGrade ranks above, and ties go to the higher Level.
+    static bool IsRankedAbove(ForemanData candidate, ForemanData current)
+    {
+        int candidateGrade = candidate.Config.DefaultGrade;
+        int currentGrade = current.Config.DefaultGrade;
+        if (candidateGrade != currentGrade)
+        {
+            return candidateGrade > currentGrade;
+        }
+        return candidate.Level > current.Level;
+    }
 }
